A missile that never reaches its target, for example one circling a target it cannot out-turn, flies forever and keeps its pooled instance busy. Designers should be able to set a maximum flight time per missile prefab. When it runs out, the missile should blow up as it does on target loss. The default should keep today's behaviour.

Today the missile has only two ways to end its flight. OnTriggerEnter handles a hit on an "Enemy" collider. SelfDestroy runs through OnTargetLost when the target raises OnEnemyDead or OnEnemyDespawn. In Update, as long as isDead is false, the missile accelerates up to maxSpeed and turns toward the target. The turn is capped at rotateSpeed radians per second. If the target out-turns it, or the geometry lets it orbit the target, nothing in the flight code ever gives up. The missile then keeps chasing and keeps its OnMissileDestroy listeners waiting. A player script probably hooks OnMissileLaunch for sounds and feedback, so those listeners never hear an end.

I want a serialized lifetime option on the component, so each prefab can tune it in the inspector. When the flight time passes that limit, the missile calls the existing SelfDestroy. That path already unsubscribes from the target, hides the mesh, plays the explosion, disables the collider, fires OnMissileDestroy and despawns after 3 seconds. Reusing it means a timeout looks and behaves exactly like losing the target. I considered using the plane distance that Update already computes and then discards. Its sign depends on where the player fires from relative to the target's facing, so a missile launched from in front of a target could die at once. A time budget has no such trap.

The elapsed time is kept in a private flightTime. It grows by Time.deltaTime at the top of the live branch of Update. It must be reset in OnSpawn next to isDead = false, because the pooled instance is reused and would otherwise start with the previous flight's time. The check returns right after SelfDestroy, so the missile does not move or turn in its dying frame. A lifetime of 0 or below disables the limit. Since the field's initializer is 0, existing prefabs keep flying indefinitely until someone opts in.

Take lifetime 5 and a steady deltaTime of 0.02. Under the present lines the missile still steers after 300 frames. Under the new lines flightTime reaches 5 around frame 250, SelfDestroy runs and the explosion plays. With lifetime 0 the frame count never matters. A test should pin both cases. It should also check that a respawned instance starts again from zero.

@@ -34,6 +34,15 @@
     ///   Флаг, уничтожена ли ракета
     /// </summary>
     private bool isDead;
+
+    /// <summary>
+    ///   Time in seconds since the missile was spawned
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    ///   Maximum flight time in seconds before the missile self-destructs; 0 or less disables it
+    /// </summary>
+    public float lifetime = 0f;
 
     /// <summary>
     ///   Визуальный эффект взрыва
@@ -72,6 +81,12 @@
     /// </summary>
     public void Update() {
         if (!isDead) {
+            // Self-destruct once the flight time budget is spent
+            flightTime += Time.deltaTime;
+            if (lifetime > 0f && flightTime >= lifetime) {
+                SelfDestroy();
+                return;
+            }
             // Двигаемся к цели
             if (maxSpeed < target.maxSpeed) {
                 maxSpeed = target.maxSpeed;
@@ -166,6 +181,7 @@
             explosion.SetActive(false);
         }
         isDead = false;
+        flightTime = 0f;
         if (fire != null) {
             fire.SetActive(true);
         }
